The example waits a fixed two minutes for the queued run and then goes on silently, even if the run never appeared in the history. It should accept an optional wait time and clearly say, with a non-zero exit code, when the run did not finish in time.

After `RunNowAsync` queues the job, the program polls `history.ListRecentAsync(int.MaxValue)` every 200 ms until the count of runs grows past `runsBefore` or `DateTime.UtcNow` passes a deadline fixed at `AddMinutes(2)`. When the loop ends, nothing records which of the two conditions stopped it. On a timeout the example prints "Geçmiş:" and the explorer list as if the run had finished, and it exits with code 0. On a slow disk, or with a large source folder, that reads as success with an empty or stale history. Two minutes may also be far too long, or too short, for whoever runs it.

I'll take an optional second command-line argument as the wait in seconds, next to the existing optional folder argument. It is parsed with `int.TryParse`. Anything missing, unparsable or not positive falls back to 120 seconds, so today's behaviour is the default. I'll keep the last count seen inside the loop condition in `runsNow`. After the loop, if it still equals `runsBefore`, the program prints a warning that names the wait and sets `Environment.ExitCode = 1`. I don't throw or return early. The history, the explorer list and the scheduler shutdown still run, because they remain useful for diagnosing what happened. I'd rather reuse the last polled count than query the history again, so the message reflects exactly what stopped the loop.

The usage line in the header comment has to mention the new argument, or it becomes incomplete. The top-level program has no explicit return, so setting `Environment.ExitCode` is what actually determines the process exit code. `runsNow` is assigned in the while condition, which is always evaluated at least once, so it is definitely assigned afterwards.

Some examples: `dotnet run ... C:\x` behaves as before, waiting up to 120 seconds with exit code 0 when the run shows up. `dotnet run ... C:\x 5` with a run that takes longer now stops polling after 5 seconds. It prints "Uyarı: iş 5 saniye içinde bitmedi; …" and exits with 1, where before it would wait up to two minutes and exit with 0. `dotnet run ... C:\x abc` or `C:\x 0` falls back to 120 seconds.

@@ -2,7 +2,9 @@
 // through the configuration services, runs the job through the service command handler and prints
 // the run history and the explorer's list of copies.
 //
-// dotnet run --project examples/BackupExample [folder]
+// dotnet run --project examples/BackupExample [folder] [seconds]
+// The example waits up to [seconds] (default: 120) for the run to appear in the history; if it
+// does not, it says so and exits with code 1.
 // Everything is written under the folder (default: <temp>/calritix-backup-example): the files to
 // back up in "belgeler", the copies in "yedekler", the service's state in "data".
 using Calritix.Backup.Application.Configuration;
@@ -61,10 +63,18 @@
 var accepted = await provider.GetRequiredService<IBackupServiceCommandHandler>()
     .RunNowAsync(new BackupServiceRunNowCommand(jobId, Environment.UserName));
 Console.WriteLine($"Çalıştır: {accepted.Message}");
-var deadline = DateTime.UtcNow.AddMinutes(2);
-while ((await history.ListRecentAsync(int.MaxValue)).Count == runsBefore && DateTime.UtcNow < deadline)
+var waitSeconds = args.Length > 1 && int.TryParse(args[1], out var seconds) && seconds > 0 ? seconds : 120;
+var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+int runsNow;
+while ((runsNow = (await history.ListRecentAsync(int.MaxValue)).Count) == runsBefore && DateTime.UtcNow < deadline)
 {
     await Task.Delay(200);
+}
+
+if (runsNow == runsBefore)
+{
+    Console.WriteLine($"Uyarı: iş {waitSeconds} saniye içinde bitmedi; geçmiş yeni çalışmayı göstermeyebilir.");
+    Environment.ExitCode = 1;
 }
 
 Console.WriteLine();
